Creating the pay map request validator resolves the localized failure text of every rule up front, including the five duplicate-component messages, even though a valid request shows none of them. If the validator is built per request, each create or update pays for lookups and formatting it throws away. A rule's failure message should cost nothing unless that rule fails. Rules, conditions, message keys and arguments must stay as they are. The text should follow the culture in effect when the rule fails. The label handed to the annual CTC not-empty check may still be resolved during construction.

Each rule here except the annual CTC one ends in WithMessage with a localizer indexer expression as its argument. That argument is an ordinary C# expression, so it is evaluated while the constructor runs, not when a rule fails. The indexer returns a LocalizedString, which is converted to a string on the spot, so the key has been looked up and its arguments formatted before any request has been checked. There are eight such messages: the percentage rule, the flat amount rule, the CTC modifiable rule and the five duplicate ComponentId rules.

How much this matters depends on how often the validator is constructed. Registration lives elsewhere and still has to be checked, but validators that take a localizer are probably resolved per request or per use. In that case the constructor is part of the hot path of every create and update, and its most wasteful work is producing text that a valid request discards. Even a request that breaks one rule pays for the seven messages it does not need.

FluentValidation already offers what I need: WithMessage also accepts a function of the validated instance that returns the string, and it calls that function when it builds a failure. Passing a lambda around the same indexer expression moves the lookup to that moment. The lambda ignores the dto, because none of these messages depend on it. The LocalizedString still converts implicitly to string as the lambda's return value, so no extra conversion is needed. The returned text passes through the same placeholder formatting in the library as a plain string does, so a failure's wording does not change for a given culture.

I considered keeping the resolved strings in static fields, which would also avoid repeated lookups. That is wrong for localized text: the first culture to arrive would fix the language for everyone after it. Making the validator a singleton has the same flaw as long as the messages are resolved eagerly, and it is a registration decision outside this class anyway. Deferring the lookup is correct under either lifetime, and a long-lived instance gains the right language per failure. That is the one difference a caller could notice: the culture that counts is the one in effect when the rule fails, not the one at construction. Within a single request the two are normally the same.

The five collection messages share one key and one field name and differ only in the collection name. Since all five have to become deferred, I put the indexer expression in a local function that takes the collection name, and each rule calls it from its own lambda. The lambda matters: calling the local function directly as the WithMessage argument would bring the eager lookup back. I leave the Must predicates and the When guards with their null and Count checks alone, because they decide whether a rule runs, and this work is only about the cost of the text.

The annual CTC rule is different. It passes localizer["Label:EmployeeAnnualCTC"] into the constructor of NotEmptyValidator, so the label is an argument of a nested validator and not a message on this rule. Deferring it would mean building the nested validator inside a provider on each validation, which would cost more for any instance that is reused. It would also lean on details of a class I would have to check first. I keep that one lookup and say so in the comment above the rule, so that nobody takes it for an oversight.

Take a CTC-based request with an annual CTC of 600000, a flat Basic of 300000 and no repeated component ids. Today construction performs eight message lookups plus the label, and all eight strings are thrown away. With deferred messages only the label is looked up here. Now raise the flat Basic to 600000. LessThan is strict, so that rule fails. Today the cost is again eight messages plus the label; afterwards it is the label and the single AGreaterThanBException text, with the same "Label:FlatAmount" and "Label:EmployeeAnnualCTC" arguments.

The deferral is not entirely free. The lambdas capture the localizer, so each construction allocates a closure object and a delegate per message. That is small next to a resource lookup with argument formatting. A request that failed all its rules could not do more lookups than before, since each failure resolves its own message once.

A test should use a localizer that records the keys it is asked for. Constructing the validator and validating a good request should record none of the eight message lookups. A Basic-based request with IsCTCModifiable false should record CTCUnModifiableWhenBasicBased once, and Earnings with a repeated ComponentId should record the already-exists key with "Earnings" and "ComponentId". It is also worth pinning that one instance, used under two cultures in turn, returns each failure in the culture current at that time.

@@ -2,8 +2,9 @@
  * Validates a create-or-update pay map request with FluentValidation, checking that the salary
  * structure, the Basic calculation and the annual CTC fit together and that each component
  * collection has no repeated component id. Each rule is registered in the constructor, and
- * failures carry messages resolved through the injected localizer. Rules guarded by When run only
- * for the matching salary structure or for non-empty collections.
+ * failures carry messages resolved through the injected localizer at the moment a rule fails, so a
+ * valid request does not pay for them. Rules guarded by When run only for the matching salary
+ * structure or for non-empty collections.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -14,6 +15,9 @@
 namespace ZENVELIX.CompBenefitsSvc.EmployeePayMaps.PayMaps;
 public class CreatePayMapDtoValidator : AbstractValidator<CreateUpdatePayMapDto>
 {
+    // Messages are passed to WithMessage as functions. Passing localizer[...] directly would look up
+    // and format every text each time the validator is constructed, whether or not a rule fails.
+    // The functions also pick up the culture that is current when the failure is built.
     public CreatePayMapDtoValidator(IStringLocalizer<CompBenefitsSvcResource> localizer)
     {
         // This Must overload receives the whole dto along with the property value, so the check
@@ -30,9 +34,11 @@
                 // Basic is rejected here.
                 return dto.Basic?.AmountCalculation.CalculationType != CalculationTypeEnum.Percentage;
             })
-            .WithMessage(localizer[CompBenefitsSvcErrorCodes.PercentageWhileStructureIsBasicException]);
+            .WithMessage(_ => localizer[CompBenefitsSvcErrorCodes.PercentageWhileStructureIsBasicException]);
 
         // CTC is checked only for CTC-based structures, and other structures skip this rule.
+        // The label is a constructor argument of the nested validator, so it is the one text still
+        // looked up here during construction.
         RuleFor(x => x.EmployeeAnnualCTC)
             .SetValidator(new NotEmptyValidator<decimal>(localizer, localizer["Label:EmployeeAnnualCTC"]))
             .When(x => x.SalaryStructureOn == SalaryStructureEnum.CTCBased);
@@ -42,41 +48,45 @@
         RuleFor(x => x.Basic.AmountCalculation.FlatAmount)
             .LessThan(x => x.EmployeeAnnualCTC)
             .When(x => x.SalaryStructureOn == SalaryStructureEnum.CTCBased)
-            .WithMessage(localizer[CompBenefitsSvcErrorCodes.AGreaterThanBException, "Label:FlatAmount", "Label:EmployeeAnnualCTC"]);
+            .WithMessage(_ => localizer[CompBenefitsSvcErrorCodes.AGreaterThanBException, "Label:FlatAmount", "Label:EmployeeAnnualCTC"]);
 
         // A Basic-based pay map must have IsCTCModifiable set to true, and false is rejected.
         RuleFor(x => x.IsCTCModifiable)
             .Equal(true)
             .When(x => x.SalaryStructureOn == SalaryStructureEnum.Basic)
-            .WithMessage(localizer[CompBenefitsSvcErrorCodes.CTCUnModifiableWhenBasicBased]);
+            .WithMessage(_ => localizer[CompBenefitsSvcErrorCodes.CTCUnModifiableWhenBasicBased]);
 
         // Each of the five component collections gets the same duplicate-ComponentId check. A null
         // or empty collection skips it, and the message is built from the collection name and the
-        // field name.
+        // field name. Call this function only from inside a WithMessage lambda, so that the lookup
+        // waits until a duplicate is found.
+        string DuplicateComponentIdMessage(string collectionName) =>
+            localizer["CompBenefitsSvc:AlreadyExistsException", collectionName, "ComponentId"];
+
         RuleFor(x => x.Earnings)
             .Must(PayMapValidationHelper.HasUniqueComponentIds)
             .When(x => x.Earnings != null && x.Earnings.Count > 0)
-            .WithMessage(localizer["CompBenefitsSvc:AlreadyExistsException", "Earnings", "ComponentId"]);
+            .WithMessage(_ => DuplicateComponentIdMessage("Earnings"));
 
         RuleFor(x => x.Reimbursements)
             .Must(PayMapValidationHelper.HasUniqueComponentIds)
             .When(x => x.Reimbursements != null && x.Reimbursements.Count > 0)
-            .WithMessage(localizer["CompBenefitsSvc:AlreadyExistsException", "Reimbursements", "ComponentId"]);
+            .WithMessage(_ => DuplicateComponentIdMessage("Reimbursements"));
 
         RuleFor(x => x.Perquisites)
             .Must(PayMapValidationHelper.HasUniqueComponentIds)
             .When(x => x.Perquisites != null && x.Perquisites.Count > 0)
-            .WithMessage(localizer["CompBenefitsSvc:AlreadyExistsException", "Perquisites", "ComponentId"]);
+            .WithMessage(_ => DuplicateComponentIdMessage("Perquisites"));
 
         RuleFor(x => x.SocialInsurances)
             .Must(PayMapValidationHelper.HasUniqueComponentIds)
             .When(x => x.SocialInsurances != null && x.SocialInsurances.Count > 0)
-            .WithMessage(localizer["CompBenefitsSvc:AlreadyExistsException", "SocialInsurances", "ComponentId"]);
+            .WithMessage(_ => DuplicateComponentIdMessage("SocialInsurances"));
 
         RuleFor(x => x.Deductions)
             .Must(PayMapValidationHelper.HasUniqueComponentIds)
             .When(x => x.Deductions != null && x.Deductions.Count > 0)
-            .WithMessage(localizer["CompBenefitsSvc:AlreadyExistsException", "Deductions", "ComponentId"]);
+            .WithMessage(_ => DuplicateComponentIdMessage("Deductions"));
         
     }
 }
